Writing the two setup JSON files, the app configuration and the production app settings, is more roundabout than the work requires. Each public method only builds an object and passes it to a private overload of the same name, and both overloads repeat the same serialize-and-write step. A reader has to match overloads by parameter type to learn where a file ends up, and any change to how these files are written has to be made twice. Make this code direct, with the write step in one place. File locations, contents, overwriting and the public signatures must stay the same.

Two files get written here, and each takes two hops. The public SetAppConfigurationObject builds an AppConfigurationJsonObject from the instance name and the production flag, then calls a private SetAppConfigurationObject that picks the path and writes. SetAppSettingsProductionObject does the same with an AppSettingsJsonObject. Each pair shares a name and differs only in parameter types, so the call inside the public method looks like recursion until I check the argument.

The private overloads contain little of their own. Both end in File.WriteAllText with JsonConvert.SerializeObject around the object they receive, and that is the real duplication. The only distinct logic is the path choice for the app configuration, where an if/else over a separately declared variable also repeats ConfigurationFile.App.Description() in each branch. The path rule is documented on the private overload as well, while the public method that exposes folderDestination says nothing about what null means.

I want each public method to tell its whole story: build the object, decide the path, write. The shared step becomes a small private static WriteJsonFile that takes a path and an object. It needs no instance state, so static is accurate, and a parameter of type object is enough because both calls already go to the one-argument JsonConvert.SerializeObject, which takes object. A generic parameter would add nothing.

The other option is to keep the private overloads and have both call a common writer. That removes the repeated write but leaves the same-name indirection, and the settings overload would shrink to a single forwarding call. I also considered one helper covering folder and file name together, with the application folder as the fallback. I reject that because the two methods treat a missing folder differently, and sharing the fallback would quietly change the settings method.

That difference is the main edge case. With folderDestination null, the app configuration goes to whatever GetApplicationFilePath returns for the file name, now as before, and an empty string takes the same route. With C:\Setup, both versions combine that folder with the file name. A folder of only spaces is not empty, so it still goes through Path.Combine. For the settings file, null still makes Path.Combine throw before anything is written, and an empty string still yields the bare file name, which resolves against the current directory. The existing remark that the folder is required therefore stays true.

I also keep the order of evaluation. Today the object is constructed first, then the path is worked out, then the object is serialized and the file written. Building the object into a local before the path keeps that sequence, so if reading the instance name fails, it still fails ahead of any path handling. Using a conditional expression for the path still calls GetApplicationFilePath only when no folder is given. Reading the file name once into a local is harmless, since both branches need the same description.

Nothing outside has to move. Both public signatures stay as they are, including the optional null on SetAppConfigurationObject, and the overloads that disappear are private. The configuration service creates this class by passing itself to the constructor, and that keeps working because the constructor is untouched. The comments do need care: the fallback and overwrite remarks belong on the public method that a caller reads, and the helper's own summary should say that it replaces whatever file is at the path, which covers the settings file too.

A test should pin the observable results. Given a temporary folder, each method should produce its file there, with text equal to the serialized object, and a second call over longer existing content should leave only the new JSON. For the app configuration, null and an empty string should both write to the path a stubbed GetApplicationFilePath returns, and a given folder should not call it at all. For the settings, a null folder should still throw ArgumentNullException.

@@ -65,13 +65,19 @@
 
         /// <summary>
         /// Records the current instance name and production flag in the app configuration file.
+        /// A null or empty folderDestination writes the file next to the application through
+        /// GetApplicationFilePath; an existing file is overwritten.
         /// </summary>
         public void SetAppConfigurationObject(string folderDestination = null)
         {
-            SetAppConfigurationObject(
-                new AppConfigurationJsonObject(
-                    _configurationService.Instance.Name,
-                    _configurationService.Production), folderDestination);
+            var appConfigurationJson = new AppConfigurationJsonObject(
+                _configurationService.Instance.Name,
+                _configurationService.Production);
+            string fileName = ConfigurationFile.App.Description();
+            string filePath = string.IsNullOrEmpty(folderDestination)
+                ? _configurationService.GetApplicationFilePath(fileName)
+                : Path.Combine(folderDestination, fileName);
+            WriteJsonFile(filePath, appConfigurationJson);
         }
 
         /// <summary>
@@ -79,8 +85,9 @@
         /// </summary>
         public void SetAppSettingsProductionObject(string folderDestination, string grpcUri)
         {
-            SetAppSettingsProductionObject(
-                new AppSettingsJsonObject(grpcUri), folderDestination);
+            var appSettingsJson = new AppSettingsJsonObject(grpcUri);
+            string filePath = Path.Combine(folderDestination, AppSettingsFile.Production.Description());
+            WriteJsonFile(filePath, appSettingsJson);
         }
 
         /// <summary>
@@ -92,29 +99,11 @@
             return "Default";
         }
         /// <summary>
-        /// A null or empty folderDestination writes the file next to the application through
-        /// GetApplicationFilePath; an existing file is overwritten.
+        /// Replaces whatever file is at filePath with just the serialized content.
         /// </summary>
-        private void SetAppConfigurationObject(AppConfigurationJsonObject appConfigurationJson, string folderDestination = null)
+        private static void WriteJsonFile(string filePath, object content)
         {
-            string appConfigurationFilePath;
-            if (!string.IsNullOrEmpty(folderDestination))
-            {
-                appConfigurationFilePath = Path.Combine(folderDestination, ConfigurationFile.App.Description());
-            }
-            else
-            {
-                appConfigurationFilePath = _configurationService.GetApplicationFilePath(ConfigurationFile.App.Description());
-            }
-            File.WriteAllText(appConfigurationFilePath, JsonConvert.SerializeObject(appConfigurationJson));
-        }
-        /// <summary>
-        /// Overwrites any existing production settings file in the given folder with just the
-        /// serialized gRPC URI object.
-        /// </summary>
-        private void SetAppSettingsProductionObject(AppSettingsJsonObject appSettingsJson, string folderDestination)
-        {
-            File.WriteAllText(Path.Combine(folderDestination, AppSettingsFile.Production.Description()), JsonConvert.SerializeObject(appSettingsJson));
+            File.WriteAllText(filePath, JsonConvert.SerializeObject(content));
         }
     }
 }
